The tests that read console output are fragile in two ways. The piano test splits the captured text on a bare line feed. Where the newline is a carriage return plus line feed, every line keeps a trailing carriage return, so no line equals "sound piano" and the test fails. The test also checks only the total, so one press sounding twice and another not at all still adds up to three. Finally, each test redirects Console.Out and never restores it, so later tests and the runner write into a dead writer. Output checks should work on any newline, the sound should be pinned to each press, and the console should be restored after every test.

The constructor calls Console.SetOut (output) with a fresh StringWriter for every test instance, and the piano test later reads output.ToString (). It then splits that text on the character '\n' and counts the entries equal to "sound piano". That comparison is exact. A StringWriter ends lines with its NewLine, which defaults to Environment.NewLine. The engine stand-in probably writes its lines with Console.WriteLine, which goes through the redirected writer. On a platform whose newline is "\r\n", the captured text looks like "sound piano\r\nsound piano\r\n…". Splitting on '\n' yields "sound piano\r" each time, so the count is 0 and the assertion of 3 fails. On a "\n" platform the same text splits cleanly and the count is 3. The result therefore depends on where the suite runs, not on what the game does.

The second weakness is in what the piano test checks. The test is named for every click playing the piano once, but it asserts only that three presses produce three sound lines in total. Suppose "PushStartButton 0" sounded twice, perhaps because its frame swaps scenes and a handler runs on both sides, while "PushItemSelect 1" sounded not at all. The total would still be 3 and the test would pass. The comment even points at the scene swap inside the first press as the risky case, yet nothing isolates that press.

The third weakness is that nothing undoes the redirection. The class does not implement IDisposable, so xUnit has nothing to call when a test ends. Console.Out stays pointed at the last test's StringWriter after this class finishes. Any later test class, or the runner itself, then writes into a writer nobody reads. Within this class each constructor overwrites the previous redirect, which hides the problem here but not elsewhere.

For the newline I want one place that turns the captured text into lines. That place should accept both "\r\n" and "\n". I can split with the string array { "\r\n", "\n" } and StringSplitOptions.None. Split tries the separators in order at each position, so a "\r\n" pair is consumed whole, and a lone "\n" still separates. The alternative is to keep splitting on '\n' and trim a trailing '\r' from each piece. That works too, but it hides the platform detail inside the one test. A small Lines () helper on the instance, next to Taps and Digits, states the intent once. A Sounds () helper that counts "sound piano" among those lines keeps the test body short. Both have to be instance members because they read the output field. The trailing empty entry that Split leaves after the final newline never equals "sound piano", so it does no harm.

With the helper, the example output "sound piano\r\nsound piano\r\nsound piano\r\n" gives four entries: three "sound piano" and one "". Sounds () returns 3. Under the present code the same text gives three "sound piano\r" entries and one "", and the count is 0. On "\n" text both versions give 3, so nothing changes where the test already passed.

To pin the sound to each press, the test should play the presses one at a time and check the running count after each. Before any press I assert the count is 0. That check holds because the constructor only loads StartScene and nothing has been clicked, though the original exact total of 3 did not imply it. After the press at index i the count must be i + 1. After the last press that is 3, so the original assertion survives as the final step rather than being loosened. A press that sounds twice now fails at its own index, and so does a silent press. The test plays presses through Play with a single string, which is the same one-frame-per-press path the rest of the file uses.

For the console I keep the writer that was current when the instance was built. A field initializer `readonly TextWriter previous = Console.Out;` runs before the constructor body, so it captures the writer before SetOut replaces it. A public Dispose then calls Console.SetOut (previous), and the class declares IDisposable so xUnit invokes it after each test. The parallelisation attribute already serialises tests, so one instance's Dispose cannot race another's constructor. The first test's previous writer is the real console. Each later test sees the writer its predecessor restored, which is again the real console. TextWriter comes from System.IO and IDisposable from System, and both are already imported.

I considered clearing the StringWriter between tests instead of restoring the console. That would not help, because each test already gets its own writer. The actual leak is the global Console.Out left pointing at a writer after the class is done. I also considered flushing or disposing the StringWriter in Dispose. That is unnecessary for an in-memory writer and unrelated to the leak.

Comments need to follow the change. The constructor's comment explains why output is redirected before the load. It should also say that Dispose puts the earlier writer back. The piano test's comment currently talks about three presses giving exactly three lines. It should instead say that each press adds exactly one line, including the first press that swaps scenes within its frame.

Nothing else in the class reads output, so no other test changes behaviour. Play, Restart, the static sequences and the accessors all stay as they are, and every existing assertion keeps its meaning. The piano test gains per-press checks and no longer depends on the newline.

@@ -11,7 +11,7 @@
 // The engine's stand-in keeps static state.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
 
 	/// <summary>
 	/// From the starting zeros, these taps leave the tiles at 4, 5 and 2, the values
@@ -47,10 +47,15 @@
 	/// xUnit builds a new instance for each test, so each test counts only its own console lines.
 	/// </summary>
 	readonly StringWriter output = new StringWriter ();
+	/// <summary>
+	/// The writer in place before this test; field initializers run before the constructor body,
+	/// so this is read before the redirect below.
+	/// </summary>
+	readonly TextWriter previous = Console.Out;
 
 	public GameTests () {
 		// Output is redirected before the load, so the scene line and every later render line land
-		// in the writer.
+		// in the writer; Dispose puts the previous writer back once the test ends.
 		Console.SetOut (output);
 		// RegisterScene assigns by key, so registering again in every test overwrites the entries
 		// rather than throwing.
@@ -59,6 +64,14 @@
 	}
 
 	/// <summary>
+	/// xUnit calls this after each test, so later tests and the runner do not write into this
+	/// test's writer.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut (previous);
+	}
+
+	/// <summary>
 	/// For example, Taps (0, 4) gives four "TapColorTile 0" lines.
 	/// </summary>
 	static string[] Taps (int tile, int count) {
@@ -67,6 +80,18 @@
 
 	static string[] Digits (string code) {
 		return code.Select (c => "PushDigitButton " + c).ToArray ();
+	}
+
+	/// <summary>
+	/// The captured output split into lines; "\r\n" is tried before "\n", so the lines compare the
+	/// same whatever newline the writer uses.
+	/// </summary>
+	string[] Lines () {
+		return output.ToString ().Split (new[] { "\r\n", "\n" }, StringSplitOptions.None);
+	}
+
+	int Sounds () {
+		return Lines ().Count (line => line == "sound piano");
 	}
 
 	/// <summary>
@@ -135,10 +160,14 @@
 
 	[Fact]
 	public void EveryClickPlaysThePianoOnce () {
-		Play ("PushStartButton 0", "PushButtonRight", "PushItemSelect 1");
-		// Three presses give exactly three sound lines, although the first press swaps scenes
-		// within its frame.
-		Assert.Equal (3, output.ToString ().Split ('\n').Count (line => line == "sound piano"));
+		// Loading the title plays nothing; each press then adds exactly one sound line, including
+		// the first, which swaps scenes within its frame, so three presses end on three lines.
+		Assert.Equal (0, Sounds ());
+		string[] presses = { "PushStartButton 0", "PushButtonRight", "PushItemSelect 1" };
+		for (int i = 0; i < presses.Length; i++) {
+			Play (presses [i]);
+			Assert.Equal (i + 1, Sounds ());
+		}
 	}
 
 	[Fact]
